When a project template cannot be used, the user is not always told. Asking for a new project with a specific unit system and design code silently yields the generated default if the template is missing, unreadable or invalid. The startup template is also dropped silently when it fails validation.

Every such failure should be logged and shown as a warning naming the unit system and design code actually requested, on both routes. The caller must still receive a default model, even if the warning itself cannot be shown. Otherwise people work in projects lacking their template definitions without knowing why.

There are two routes from a template to a storage model here, and they treat failure differently. `LoadModelFromTemplate`, behind the overload that takes a `UnitSystem` and a `DesignCode`, wraps opening and parsing in one try with an empty `catch (Exception)`. `LoadDefaultTemplate` separates opening from parsing and calls `PublishTemplateWarning` for most problems. The first always returns a model and the second returns a model or null, but only the second says anything about a failure.

The explicit route has three ways to end up with a null model: the locator returns a null stream, the file fails validation, or something throws. All three land on the same `if (model == null)` and produce a default model. The result looks like a successful new project, yet whatever the template would have contributed is absent. The exception is discarded as well, so the log holds no clue.

The startup route has a smaller hole of its own. When `result.IsValid` is false, it returns null from inside the using block, and its comment says outright that no warning is given. A template that throws while being parsed is reported, while one that parses far enough to be judged invalid is not. For the person who maintains the template, the second case is the more useful one to hear about, because the file is there and opens.

The obvious small fix would be to call `PublishTemplateWarning` from the empty catch, but that gives a wrong message. The helper takes its names and its template path from `StartupDefaultUnitSystem` and `StartupDefaultDesignCode`, so a failure for another pair would be described as a failure of the startup pair, with the startup template's path attached. The helper has to be told which pair was requested, and so do the two name lookups it relies on.

Once the pair is a parameter, there is no reason to keep two copies of the open-and-read sequence. I put it in a single `ReadTemplate` method, which returns a model, or reports the reason and returns null. The explicit route becomes that call followed by `CreateDefaultModel` for the same pair. The startup route becomes that call followed by the transformer. Keeping separate copies would mean keeping three distinct warnings in step in two places, and that is how the present gap could easily arise again.

The transformer stays out of the shared method on purpose. The explicit overload documents that it does not apply it, and I don't want better reporting to alter the contents of a model. `LoadDefaultTemplate` therefore runs `TransformStorageModel` in its own try, and a failure there still gives the "could not load" warning with the exception attached. The transformer now runs after the stream is disposed. The explicit route already hands out its model after disposal, so a parsed model probably does not depend on the open stream.

Reporting on the explicit route brings a risk that the silent version did not have. Composing a warning indexes into `AvailableUnitSystems` and `AvailableDesignCodes`, asks the locator for a path and calls the notification service. Any of those could throw, and a route that swallowed template errors and went on to a default would then fail because of its own warning. That would be a poor trade, so the reporting needs to be safe in itself.

I handle that in two steps. If a display name lookup throws, the value's own `ToString()` is used, so the message can still identify the pair. The message and the original exception go to the log first, and only then does a try cover the path lookup and the publishing. If that part throws, the second exception is logged under the same message and the method returns normally. The original cause is therefore already recorded before anything less certain is attempted. On the startup route this also means that a publishing failure no longer escapes.

As a concrete case, take an explicit request whose unit system is displayed as "Metric" and whose design code is displayed as "Code B", with `OpenTemplate` throwing an `IOException`. Under the present lines the catch discards it, `model` is null, and the caller gets `CreateDefaultModel(designCode, unitSystem)` with no log entry and no warning. Under the new lines the "could not open" text is formatted with "Metric" and "Code B", logged with the `IOException`, and published with the path for that same pair. The caller gets the same default model call as before.

For the second case, take the startup template with `result.IsValid` equal to false. Today `LoadDefaultTemplate` returns null and nothing reaches `PublishTemplateWarning`. With the new lines `ReadTemplate` leaves the using block, publishes the "could not load" warning with a null exception, and returns null, so `LoadDefaultTemplate` also returns null. The outcome for the model is unchanged, and the user learns that the template was rejected.

I reuse the existing "could not load" string for validation failures rather than adding a resource. Its wording already covers a template that was found and opened but could not be used, and a new resource key would have to live outside this code. A null exception is already what the missing-template warning passes, so the logger and the notification service receive nothing of a new shape. I would like to include the validation details too, but the only members used here are `IsValid` and `Model`, and I won't guess at others.

A result that claims to be valid but carries a null `Model` deserves the same treatment. On the explicit route it currently falls through to the default in silence, and on the startup route the null goes straight to the transformer. Requiring both `IsValid` and a non-null model makes this one more reported load failure, and the transformer only ever sees a real model.

A missing template on the explicit route now warns as well, which is the most visible change in daily use. The startup route already treats a null stream as worth a warning, and someone who picks a pair and gets a generic project is in the same position. Whether any caller requests models repeatedly in a way that would make this noisy still has to be checked. The settings manager's use of a `WallModelFactory` is not a concern, since that is the separate class in `App.UnitDisplay`.

Tests should drive the explicit overload with a pair different from the startup one and pin that the warning names the requested pair and carries its path, for a null stream, a throwing locator and an invalid file. Each must still return a default model. The startup route needs a case for failed validation that expects exactly one warning, and one for a throwing transformer. Finally, a notification service that throws should leave both routes returning normally, with the original template failure in the log.

@@ -2,9 +2,9 @@
  * Builds wall storage models for new projects and runs editing actions as undoable steps. The
  * factory first tries the default project template when settings enable it, stamping the result as
  * an untitled project. Otherwise it builds a default model from the startup design code and unit
- * system and passes it through the storage transformer. Failures on the default-template path are
- * logged and published as warnings, while the explicit unit-system overload falls back to a
- * default model without reporting. The runner applies pending definition changes, runs the action
+ * system and passes it through the storage transformer. Template failures, for the startup pair or
+ * for an explicitly requested one, are logged and published as warnings before a default model is
+ * used instead. The runner applies pending definition changes, runs the action
  * through the undo manager, and undoes it on a RevertActionException. It sends other exceptions to
  * a geometry error dialog or the general error handler, and on success resets geometry state
  * against the viewport renderer.
@@ -94,117 +94,141 @@
             return model;
         }
         /// <summary>
-        /// Unlike the parameterless overload, this path neither applies the storage transformer nor
-        /// publishes warnings.
+        /// Unlike the parameterless overload, this path does not apply the storage transformer. A
+        /// template that cannot be used is reported as a warning for the requested pair, and a
+        /// default model is returned in its place.
         /// </summary>
         public WallStorageModel CreateStorageModel(UnitSystem unitSystem, DesignCode designCode)
         {
             return LoadModelFromTemplate(unitSystem, designCode);
         }
 
-        private string GetDefaultDesignCodeName()
-        {
-            // The name is looked up from the startup design code setting, so warnings always
-            // describe the default template, not one requested through the explicit overload.
-            return applicationFacade.LocalizationFacade.AvailableDesignCodes[settingsManager.StartupDefaultDesignCode];
-        }
-
-        private string GetDefaultUnitSystemName()
-        {
-            return applicationFacade.LocalizationFacade.AvailableUnitSystems[settingsManager.StartupDefaultUnitSystem];
-        }
-
-        private void PublishTemplateWarning(string format, Exception exception)
+        private string GetDesignCodeName(DesignCode designCode)
+        {
+            try
+            {
+                return applicationFacade.LocalizationFacade.AvailableDesignCodes[designCode];
+            }
+            catch (Exception)
+            {
+                // A missing display name must not hide the template failure being described.
+                return designCode.ToString();
+            }
+        }
+
+        private string GetUnitSystemName(UnitSystem unitSystem)
+        {
+            try
+            {
+                return applicationFacade.LocalizationFacade.AvailableUnitSystems[unitSystem];
+            }
+            catch (Exception)
+            {
+                return unitSystem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Describes the template of the given pair, which need not be the startup one. A failure
+        /// to publish is only logged, so that reporting never keeps the caller from its model.
+        /// </summary>
+        private void PublishTemplateWarning(string format, UnitSystem unitSystem, DesignCode designCode, Exception exception)
         {
             // The format's two placeholders are filled as unit system first, then design code.
-            string projectTemplate = format.FormatWith(GetDefaultUnitSystemName(), GetDefaultDesignCodeName()).ToDisplayText();
+            string projectTemplate = format.FormatWith(GetUnitSystemName(unitSystem), GetDesignCodeName(designCode)).ToDisplayText();
             logger.Log(LoggingLevel.Warning, () => projectTemplate, exception);
-            // The warning's source carries the expected template path, which is computed even when
-            // the template was not found.
-            OperationSourceInfo source = new OperationSourceInfo(WallGlobalInfo.ShortName.ToDisplayPrefix() + Strings.StringProjectTemplate, templateLocator.GetTemplatePath(settingsManager.StartupDefaultUnitSystem, settingsManager.StartupDefaultDesignCode));
-            notificationService.PublishWarning(source, projectTemplate, exception);
+            try
+            {
+                // The warning's source carries the expected template path, which is computed even
+                // when the template was not found.
+                OperationSourceInfo source = new OperationSourceInfo(WallGlobalInfo.ShortName.ToDisplayPrefix() + Strings.StringProjectTemplate, templateLocator.GetTemplatePath(unitSystem, designCode));
+                notificationService.PublishWarning(source, projectTemplate, exception);
+            }
+            catch (Exception publishException)
+            {
+                logger.Log(LoggingLevel.Warning, () => projectTemplate, publishException);
+            }
         }
 
         private WallStorageModel LoadModelFromTemplate(UnitSystem unitSystem, DesignCode designCode)
         {
-            // Stays null when the stream is null, the file fails validation, or opening or parsing
-            // throws.
-            WallStorageModel model = null;
-            try
-            {
-                using (Stream stream = templateLocator.OpenTemplate(unitSystem, designCode))
-                {
-                    if (stream != null)
-                    {
-                        StorageProvider provider = new StorageProvider();
-                        ValidationResult2 result = provider.OpenFileInput(stream);
-
-                        if (result.IsValid)
-                        {
-                            model = result.Model;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Every failure above ends here, so callers always receive a model.
+            // ReadTemplate has already reported the reason when it returns null; the fallback keeps
+            // callers supplied with a model.
+            return ReadTemplate(unitSystem, designCode) ?? global::App.UnitDisplay.WallModelFactory.CreateDefaultModel(designCode, unitSystem);
+        }
+
+        /// <summary>
+        /// Reads and transforms the template of the startup pair. ReadTemplate reports its own
+        /// failures, so only a failing transformation is reported here.
+        /// </summary>
+        private WallStorageModel LoadDefaultTemplate()
+        {
+            UnitSystem unitSystem = settingsManager.StartupDefaultUnitSystem;
+            DesignCode designCode = settingsManager.StartupDefaultDesignCode;
+            WallStorageModel model = ReadTemplate(unitSystem, designCode);
             if (model == null)
             {
-                model = global::App.UnitDisplay.WallModelFactory.CreateDefaultModel(designCode, unitSystem);
-            }
-
-            return model;
-        }
-
-        /// <summary>
-        /// Split into two try blocks so the warning can tell apart a missing template (null
-        /// stream), a failure to open it, and a failure while parsing or transforming it.
-        /// </summary>
-        private WallStorageModel LoadDefaultTemplate()
+                return null;
+            }
+
+            try
+            {
+                return storageTransformer.TransformStorageModel(model);
+            }
+            catch (Exception transformException)
+            {
+                PublishTemplateWarning(Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, unitSystem, designCode, transformException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null after publishing a warning when the template cannot be used. Split into two
+        /// try blocks so the warning can tell apart a missing template (null stream), a failure to
+        /// open it, and a failure while parsing or validating it.
+        /// </summary>
+        private WallStorageModel ReadTemplate(UnitSystem unitSystem, DesignCode designCode)
         {
             Stream stream;
             try
             {
-                stream = templateLocator.OpenTemplate(settingsManager.StartupDefaultUnitSystem, settingsManager.StartupDefaultDesignCode);
+                stream = templateLocator.OpenTemplate(unitSystem, designCode);
                 if (stream == null)
                 {
-                    PublishTemplateWarning(Strings.StringCouldNotFindTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, null);
+                    PublishTemplateWarning(Strings.StringCouldNotFindTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, unitSystem, designCode, null);
                     return null;
                 }
             }
             catch (Exception openException)
             {
-                PublishTemplateWarning(Strings.StringCouldNotOpenTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, openException);
+                PublishTemplateWarning(Strings.StringCouldNotOpenTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, unitSystem, designCode, openException);
                 return null;
             }
 
             try
             {
                 // Taking ownership of the already opened stream here disposes it even when parsing
-                // or transforming throws.
+                // throws.
                 using (stream)
                 {
                     StorageProvider provider = new StorageProvider();
                     ValidationResult2 result = provider.OpenFileInput(stream);
 
-                    if (result.IsValid)
+                    if (result.IsValid && result.Model != null)
                     {
-                        return storageTransformer.TransformStorageModel(result.Model);
+                        return result.Model;
                     }
-
-                    // A template that opens but fails validation returns null without any warning,
-                    // and the caller falls back to the default model.
-                    return null;
                 }
             }
             catch (Exception loadException)
             {
-                PublishTemplateWarning(Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, loadException);
-            }
-
+                PublishTemplateWarning(Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, unitSystem, designCode, loadException);
+                return null;
+            }
+
+            // The template opened but failed validation or held no model, so there is no exception
+            // to pass on.
+            PublishTemplateWarning(Strings.StringCouldNotLoadTheDefaultProjectTemplateForUnitSystemXAndDesignCodeY, unitSystem, designCode, null);
             return null;
         }
     }
